Windows built on CWindow can be closed and minimized from their template, but there is no way to maximize or restore them: a template has no part for it, and a double press on the window surface only starts another drag. Support an optional template element named "Maximize", and a bindable CanMaximize property that is off by default, so existing windows behave exactly as before. When it is on, that element and a double press on the draggable surface switch between maximized and normal, and dragging a maximized window brings it back to normal size under the cursor and keeps dragging.

The window base class knows two template parts today, Close and Minimize. Each has a constant for its name, a TemplatePart attribute, a private field filled from GetTemplateChild, and a handler attached to PreviewMouseLeftButtonDown. Nothing corresponds to maximizing. A template author who draws a third caption button has nothing to hook it to, and each view would need its own code-behind for something the base class should own.

The surface of the window has the same gap. OnMouseLeftButtonDown calls DragMove on every left press and then calls the base method. It never looks at ClickCount, so the second press of a double press is just one more drag. People expect a double press on a caption to maximize, and here the whole unhandled surface acts as the caption.

Handling the button alone would leave a half-finished feature. DragMove only moves a window whose state is Normal; on a maximized one it does nothing. Once a window can be maximized through its own chrome, pressing and pulling on it would appear dead until the user finds the button again. So I treat the part, the double press and the drag out of the maximized state as one piece of behaviour.

The main compatibility question is who gets this. Several views derive from CWindow, including the login windows, a splash window and the shell. Most of them are probably laid out for one fixed size, and an accidental double press that blew up a login form would be a regression. I therefore gate everything on a new dependency property, CanMaximize, registered with a default of false. A view or style opts in, and because it is a dependency property it can also be bound or used in a template trigger to show or hide the button.

I considered copying the MinimizeButtonVisibility pattern and adding a visibility property for the new part as well. That gives two settings that can disagree: a hidden button with a live double press, or a visible button that does nothing. One boolean says what the window may do, and the template decides how to draw it. For the same reason I add no separate "is maximized" flag, since WindowState is already a dependency property that a trigger can use to swap the glyph.

The part itself follows the existing route: a MaximizePart constant, an attribute, a Maximize field, a line in GetTemplateChildren and a null-checked subscription in AddEventHandlers. A template without the element leaves the field null and nothing is attached. The field is private, like Close and Minimize, so it gets in the way of nothing that derived views call; ShellView, for example, calls Close() and Hide() on itself, and neither is affected.

One detail in the new handler matters. The preview event fires before the bubbling press reaches the window. If the part is a plain Border, an unhandled press would travel on to OnMouseLeftButtonDown. A quick second press on the part could then toggle once in the part handler and once more in the window, cancelling itself out. So OnMaximizeClick marks the event handled, but only when it acts. With CanMaximize false it leaves the press alone, and the press continues as it would on any other element.

In OnMouseLeftButtonDown there are now three cases. With CanMaximize true and a ClickCount of 2, the window toggles. With CanMaximize true and the window maximized, a single press only remembers where it happened. Everything else goes to DragMove, which is where every press goes now. With the default of false the first two cases can never be taken, so an existing window sees the same DragMove followed by the same base call. I compare with 2 exactly because WPF keeps counting rapid presses, and a third one should not toggle again.

The reason for remembering the press instead of restoring at once is the double press itself. Its first press arrives as an ordinary single press. If that already restored a maximized window, the second press would see a normal window and maximize it again, and the gesture could never restore anything. A plain click on a maximized window would also shrink it, which nobody wants.

The drag therefore begins in OnMouseMove, once the pointer has travelled at least the system's minimum drag distance in either direction. If the button is no longer down, or the window has left the maximized state some other way, the remembered point is dropped and nothing happens. That check also keeps DragMove safe, because it throws when the left button is not pressed. The toggle clears the point too, so small movements at the end of a double press cannot start a drag.

Placing the restored window needs some care. Restoring alone returns it to its old position, possibly far from the pointer, and DragMove would then pull it along at that offset. I keep the pointer at the same relative spot instead. Take a maximized window of 1920 by 1080 units at the screen origin, a press at (955, 54), a move to (960, 54), a drag threshold of 4 and a normal size of 800 by 600. Under the present lines the press calls DragMove and the window stays put. Under the new ones the movement of 5 passes the threshold, the ratios are 0.5 and 0.05, and the window lands at Left 560 and Top 24 with the pointer 400 and 30 units inside it, and the drag goes on from there.

PointToScreen returns device pixels while Left and Top are in device-independent units, so the cursor position goes through TransformFromDevice. Without that, the window would jump away from the pointer at any scaling other than 100 percent. The cursor position, the ratios and RestoreBounds are all read before the state changes, because the actual size shrinks afterwards. On monitors with different scaling the placement may be slightly off until the system rescales the window, which I accept.

I leave two things alone. Turning CanMaximize off while the window is maximized does not restore it; it just stops the chrome from toggling, and the application can still set WindowState itself. Whether a maximized window covers the taskbar depends on the window style and resize mode of each view, which still has to be checked for any view that opts in. The file header and the comment listing the property defaults both describe the old set of behaviours, so they have to change too.

Tests should pin the default first: with CanMaximize untouched, neither a press on the new part nor a ClickCount of 2 changes WindowState. With it on, one press on the part goes from Normal to Maximized and the next goes back, and the event is marked handled. A double press on the surface toggles exactly once in each direction. A press on a maximized window followed by movement below the threshold leaves it maximized, and a template without the element still applies cleanly. The real drag runs a native move loop, so I would check that by hand, at 100 percent and at a higher scaling.

@@ -1,9 +1,11 @@
 /*
- * Provides a window base class whose template may contain elements named "Close" and "Minimize".
- * Once the template is applied, a left-button press on them closes the window or, depending on
- * MinimizeMode, minimizes it or hides it through IsShow. IsShow binds two-way by default, and its
- * callback shows and activates the window or hides it. When DoActive changes to true, IsShow is
- * forced true. A left press anywhere else on the window drags it.
+ * Provides a window base class whose template may contain elements named "Close", "Minimize" and
+ * "Maximize". Once the template is applied, a left-button press on them closes the window, toggles
+ * it between maximized and normal when CanMaximize is true or, depending on MinimizeMode,
+ * minimizes it or hides it through IsShow. IsShow binds two-way by default, and its callback shows
+ * and activates the window or hides it. When DoActive changes to true, IsShow is forced true. A
+ * left press anywhere else on the window drags it. When CanMaximize is true, a double press there
+ * toggles as well, and dragging a maximized window first restores it under the cursor.
  */
 using torveNex.Utils;
 using Stylet;
@@ -21,13 +23,19 @@
     /// </summary>
     [TemplatePart(Name = ClosePart, Type = typeof(FrameworkElement))]
     [TemplatePart(Name = MinimizePart, Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = MaximizePart, Type = typeof(FrameworkElement))]
     public class CWindow : Window
     {
         private const string ClosePart = "Close";
         private const string MinimizePart = "Minimize";
+        private const string MaximizePart = "Maximize";
 
         private FrameworkElement Close;
         private FrameworkElement Minimize;
+        private FrameworkElement Maximize;
+
+        // Where the left button went down on a maximized window, or null when no drag is pending.
+        private Point? RestoreDragStart;
 
         /// <summary>
         /// The `as` casts give null when a part is missing or is not a FrameworkElement.
@@ -36,6 +44,7 @@
         {
             Close = GetTemplateChild(ClosePart) as FrameworkElement;
             Minimize = GetTemplateChild(MinimizePart) as FrameworkElement;
+            Maximize = GetTemplateChild(MaximizePart) as FrameworkElement;
         }
 
         /// <summary>
@@ -61,6 +70,11 @@
             if (Minimize != null)
             {
                 Minimize.PreviewMouseLeftButtonDown += OnMinimizeClick;
+            }
+
+            if (Maximize != null)
+            {
+                Maximize.PreviewMouseLeftButtonDown += OnMaximizeClick;
             }
         }
 
@@ -105,12 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing unless CanMaximize is true on the window that owns the part.
+        /// </summary>
+        private void OnMaximizeClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                CWindow window = (sender as FrameworkElement).TemplatedParent as CWindow;
+                if (window != null && window.CanMaximize)
+                {
+                    // Without this the press would go on to OnMouseLeftButtonDown, where a quick
+                    // second press would toggle the window a second time.
+                    e.Handled = true;
+                    window.ToggleMaximize();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ToggleMaximize()
+        {
+            // A drag that was pending for the old state must not start in the new one.
+            RestoreDragStart = null;
+            WindowState = WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
         #region Dependency Properties
 
         public static readonly DependencyProperty MinimizeButtonVisibilityProperty;
         public static readonly DependencyProperty MinimizeModeProperty;
         public static readonly DependencyProperty IsShowProperty;
         public static readonly DependencyProperty DoActiveProperty;
+        public static readonly DependencyProperty CanMaximizeProperty;
         public static readonly new DependencyProperty BackgroundProperty;
 
         public Visibility MinimizeButtonVisibility
@@ -136,10 +181,20 @@
             set { SetValue(DoActiveProperty, value); }
         }
 
+        /// <summary>
+        /// Allows the user to maximize and restore the window with the "Maximize" part, a double
+        /// press or a drag. Setting WindowState from code works either way.
+        /// </summary>
+        public bool CanMaximize
+        {
+            get { return (bool)GetValue(CanMaximizeProperty); }
+            set { SetValue(CanMaximizeProperty, value); }
+        }
+
         static CWindow()
         {
-            // The defaults are: minimize button visible, mode Minimize, window shown and DoActive
-            // true.
+            // The defaults are: minimize button visible, mode Minimize, window shown, DoActive true
+            // and CanMaximize false.
             MinimizeButtonVisibilityProperty = DependencyProperty.Register("MinimizeButtonVisibility", typeof(Visibility), typeof(CWindow), new PropertyMetadata(
                 Visibility.Visible));
             MinimizeModeProperty = DependencyProperty.Register("MinimizeMode", typeof(MinimizeMode), typeof(CWindow), new PropertyMetadata(
@@ -148,6 +203,8 @@
                 true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsShowPropertyChangedCallback));
             DoActiveProperty = DependencyProperty.Register("DoActive", typeof(bool), typeof(CWindow), new PropertyMetadata(
                  true, DoActivePropertyChangedCallback));
+            CanMaximizeProperty = DependencyProperty.Register("CanMaximize", typeof(bool), typeof(CWindow), new PropertyMetadata(
+                 false));
 
         }
 
@@ -194,10 +251,70 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // DragMove needs the left button held down, which is always the case inside this
-            // handler.
+            if (CanMaximize && e.ClickCount == 2)
+            {
+                ToggleMaximize();
+            }
+            else if (CanMaximize && WindowState == WindowState.Maximized)
+            {
+                // DragMove does not move a maximized window, and restoring it right here would
+                // break the double press, so OnMouseMove decides whether this becomes a drag.
+                RestoreDragStart = e.GetPosition(this);
+            }
+            else
+            {
+                // DragMove needs the left button held down, which is always the case inside this
+                // handler.
+                DragMove();
+            }
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Turns a press on a maximized window into a drag once the cursor has moved far enough.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (RestoreDragStart == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                RestoreDragStart = null;
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            Vector moved = position - RestoreDragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            RestoreDragStart = null;
+            RestoreUnderCursor(position);
             DragMove();
-            base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Restores the window so that the cursor keeps its relative place inside it. The position
+        /// is relative to the maximized window.
+        /// </summary>
+        private void RestoreUnderCursor(Point position)
+        {
+            // All of this is read before the state changes, because the actual size changes with it.
+            double ratioX = position.X / ActualWidth;
+            double ratioY = position.Y / ActualHeight;
+            Rect bounds = RestoreBounds;
+
+            // PointToScreen gives device pixels, while Left and Top are device-independent.
+            Point cursor = PresentationSource.FromVisual(this).CompositionTarget
+                .TransformFromDevice.Transform(PointToScreen(position));
+
+            WindowState = WindowState.Normal;
+            Left = cursor.X - bounds.Width * ratioX;
+            Top = cursor.Y - bounds.Height * ratioY;
         }
     }
 }
